On the step where the user retypes the PIN, the device back button returns to the previous step but leaves the earlier PIN stored, unlike the on-page choice of another PIN, which clears it. Make the back button act the same as that choice. Once a PIN has matched, or the return has begun, further presses of either should do nothing, so registration never continues with an emptied PIN.

The page has one deliberate way to change the PIN, EnterAnotherPINClicked, and its comment says why it matters: the stored PIN is cleared before going back so that step 3 stores a new one instead of keeping the old value. The device back button reaches the same step without running any of that. The page has no handling for it among its lifecycle overrides, so the default Xamarin.Forms navigation takes the page away and ViewModel.PIN stays as it was. Step 3 opens this page with its own ViewModel, so both steps work on the same data and the leftover value travels back with the user.

The natural hook is OnBackButtonPressed. I move the body of the click handler into ReturnToPINChoice and call it from both the handler and the override, so the two routes cannot drift apart. The override returns true, because the shared method does the navigation itself and the platform must not go back once more. Clearing the PIN in OnDisappearing looks shorter, but that also runs when the page gives way to the final step, and it would wipe a PIN that has just been confirmed.

Clearing on back does open a timing problem. After a match the page waits 650 ms before it opens CreateUserPageStepFinal with the view model. A back press in that window would empty the PIN while the forward navigation is still pending, and the on-page choice has the same gap today. I add an IsLeaving field, set as soon as the match is accepted and also when the return starts, and ReturnToPINChoice does nothing while it is set. That also stops a quick second press from going back twice. OnAppearing clears the field, so if the user comes back here from the final step, both routes work again.

Take a stored PIN of "1234". Today, pressing the device back button leaves ViewModel.PIN at "1234" when step 3 appears; with the change it is an empty string, just as after choosing another PIN on the page. Now suppose the user retypes "1234" correctly and presses back 300 ms later. Today the page can be popped while its continuation still goes on to open the final step. With the change the press is swallowed, ViewModel.PIN remains "1234", and the final step opens after the usual delay.

The comparison and the mismatch branch need no change: a wrong entry never sets IsLeaving, so the user can still go back after one. A test should pin down that a back press clears the PIN and returns one step only, that a press during the success delay leaves the PIN intact, and that back works again after returning from the final step. The back button is mainly an Android matter, so that is the platform where I still have to check it on a device.

@@ -40,10 +40,21 @@
 			GMLog.LogMethod (GetType (), "OnAppearing");
 			// Hides the success icon on each appearance, so it only shows after a match.
 			SuccessIcon.Opacity = 0;
+			IsLeaving = false;
 		}
 
 		protected override void OnDisappearing(){
 			base.OnDisappearing ();
+		}
+
+		// True from the moment the page starts moving to another step until it appears again.
+		bool IsLeaving;
+
+		// The device back button means the same as choosing another PIN. Returning true keeps the
+		// platform from going back once more on its own.
+		protected override bool OnBackButtonPressed() {
+			ReturnToPINChoice ();
+			return true;
 		}
 
 		#region Actions
@@ -51,6 +62,8 @@
 		async void PINEntryComplete(object sender, EventArgs args) {
 			// An exact string comparison of the stored PIN with the retyped value.
 			if (ViewModel.PIN == PINEntry.PINValue) {
+				// From here on the PIN is settled, so going back must not clear it.
+				IsLeaving = true;
 				SuccessIcon.Opacity = 1;
 				// Keeps the success icon on screen for 650 ms before navigating.
 				await Task.Delay (650);
@@ -76,7 +89,17 @@
 			Device.OpenUri (new Uri ("https://help.example/faq#register"));
 		}
 
-		async void EnterAnotherPINClicked(object sender, EventArgs args) {
+		void EnterAnotherPINClicked(object sender, EventArgs args) {
+			ReturnToPINChoice ();
+		}
+
+		// Shared by the on-page choice of another PIN and the device back button.
+		async void ReturnToPINChoice() {
+			// Ignores presses after a match and repeated presses while already going back.
+			if (IsLeaving) {
+				return;
+			}
+			IsLeaving = true;
 			// Clears the stored PIN before going back, so step 3 stores a new one instead of
 			// keeping the old value.
 			ViewModel.PIN = string.Empty;
